The content definition is harder to follow than its job warrants. Parsing a content option goes through nested checks, some of which can never fail, and the reduction of records to a number for non-List aggregates is spelled out separately for items and for values. Simplify both so the rules read plainly and the two results cannot drift apart. Behaviour must stay the same for all callers.

The parsing code wraps its real work in three nested conditions and falls through to a single return null at the bottom. One of those conditions, fieldValues.Length != 0, cannot be false: Split with StringSplitOptions.None always returns at least one element, and the outer check has already ruled out a null or empty field. The label side has a similar detour. It starts with an empty fieldLabels array, fills it when a label is given, and later tests its length, which only asks again whether option.label was empty.

I turn the two real failure cases, an empty field and a field that _FieldDefinition._parse does not resolve, into early returns of null. After that the label is applied if there is one, and the definition is built. The aggregate default becomes option.aggregate ?? Aggregate.List, which means the same as the present null test followed by Value. I considered keeping the arrays and only flattening the nesting, but then the length tests would survive and still suggest cases that do not exist.

In _toItem and _toValue, the non-List branch makes the same _aggregate call with the same arguments. The item is just that number wrapped in a MultiType, so _toItem can wrap what _toValue returns. The List branches really differ, one asking the field info for an item and the other for a value, so they stay separate. A third helper holding only the shared call would add a name without saying anything _toValue does not already say. The delegation repeats the aggregate test, but _aggregate is readonly, so both tests agree. One thing to check is that the field info's _aggregate returns double: it is probably so, since _toValue returns it directly as one, and then the same MultiType constructor is chosen. The comment about reducing records moves to _toValue, where the reduction now happens.

Take an option with field "Name,Title", label "Who" and no aggregate, where Name resolves. Today fieldValues is Name and Title, fieldLabels holds Who, and the result is Name labelled Who with Aggregate.List. The new code takes element zero of each split and gives the same. With field ",Title" the first piece is an empty string; both forms pass that empty string to _FieldDefinition._parse and return null if it gives null. A label of ",Who" sets an empty label in both, because the check is on the whole label and not on its first piece.

_EncodingsAnalyser and _PlotData both return the result of _parse directly, so its signature and its null results have to hold, and they do. Tests should pin down null for an empty field and for an unresolved one, the first field and first label being used, an absent label leaving the definition's label untouched, and the List default. For a non-List aggregate, a test should also check that the item carries the same number that _toValue returns for the same records.

@@ -37,37 +37,29 @@
             // A null or empty field yields null. Otherwise only the first comma-separated field
             // and the first label are used, so "Name,Title" with label "Who" gives Name labelled
             // "Who".
-            if (!String.IsNullOrEmpty(option.field))
+            if (String.IsNullOrEmpty(option.field))
             {
-                String[] fieldValues = option.field.Split(",", StringSplitOptions.None);
-                String[] fieldLabels = new string[0];
-                if (!String.IsNullOrEmpty(option.label))
-                {
-                    fieldLabels = option.label.Split(",", StringSplitOptions.None);
-                }
-                if (fieldValues.Length != 0)
-                {
-                    _FieldDefinition fieldDefinition = _FieldDefinition._parse(fieldValues[0], fields);
-                    if (fieldDefinition != null)
-                    {
-                        if (fieldLabels.Length != 0)
-                        {
-                            fieldDefinition._label(fieldLabels[0]);
-                        }
-                        return new _ContentDefinition(fieldDefinition, option.aggregate == null ? Aggregate.List : option.aggregate.Value);
-                    }
-                }
+                return null;
             }
-            return null;
+            _FieldDefinition fieldDefinition = _FieldDefinition._parse(option.field.Split(",", StringSplitOptions.None)[0], fields);
+            if (fieldDefinition == null)
+            {
+                return null;
+            }
+            if (!String.IsNullOrEmpty(option.label))
+            {
+                fieldDefinition._label(option.label.Split(",", StringSplitOptions.None)[0]);
+            }
+            return new _ContentDefinition(fieldDefinition, option.aggregate ?? Aggregate.List);
         }
 
         public MultiType _toItem(List<Object> items)
         {
             if (this._aggregate != Aggregate.List)
             {
-                // Non-List aggregates reduce the records to one number through the field info;
-                // List returns the field info's item form of the whole list.
-                return new MultiType(this._fieldDefinition._field()._aggregate(items, this._aggregate));
+                // Non-List aggregates wrap the number that _toValue gives; List returns the
+                // field info's item form of the whole list.
+                return new MultiType(this._toValue(items));
             }
             return this._fieldDefinition._field()._toItem(items);
         }
@@ -76,6 +68,7 @@
         {
             if (this._aggregate != Aggregate.List)
             {
+                // Non-List aggregates reduce the records to one number through the field info.
                 return this._fieldDefinition._field()._aggregate(items, this._aggregate);
             }
             return this._fieldDefinition._field()._toValue(items).Value;
